A gun in All mode puts every projectile of a shot on exactly the same spot, so several identical projectiles look and act like one. Designers need to be able to set, per gun, how far apart the projectiles of such a shot start, laid out evenly around the gun. Guns that don't set this must keep firing exactly as they do now.

When shootMode is ShootMode.All, OnShoot walks the projectiles array and instantiates each prefab at this.transform.position with Quaternion.identity. Position and rotation are therefore the same for every projectile of the shot. Unless the prefabs move differently by themselves, they overlap completely, and an array of three equal prefabs reads on screen as a single one. Nothing in the gun's fields lets a designer pull them apart; the only way round it is to build offsets into separate prefabs.

I want a per-gun Vector3, projectileSpacing, that gives the step from one projectile to the next in array order, with the whole row centred on the gun. A vector instead of a plain distance lets the row run horizontally, vertically or diagonally without a second setting. I considered fanning the shot out by rotation, since the identity rotation is just as uniform, but that only helps if the prefabs steer by their own rotation, which I would have to check for each one. Distinct start positions work however they move. I keep the spacing in world axes because the projectiles themselves spawn unrotated, so a row that turned with the gun would not match them.

Centring means the projectile at index i sits i - (Length - 1) / 2 steps from the gun, and the half has to be computed in floating point or even counts would lean to one side. Take a gun at (10, 5, 0) with three projectiles. Today all three appear at (10, 5, 0). With a spacing of (2, 0, 0) they appear at x = 8, 10 and 12. With two projectiles and the same spacing they appear at x = 9 and 11, so neither sits on the gun itself. A single projectile is zero steps from the centre and stays on the gun whatever the spacing is.

The default is Vector3.zero, which multiplies out to no offset, so a gun that never sets the field spawns everything where it does now, in the same array order. That covers guns set up from code with only projectiles and shootCount assigned. The spacing is read only in the All branch; when one projectile is fired per call there is no row to spread, and the field's comment should say so. The loop needs the index, so foreach becomes a counted loop. BossJukeboxFall derives from this class and overrides OnShoot, so it inherits the field, but whether it has any effect there still has to be checked.

A test should pin down the positions for an odd count, an even count and a single projectile, and that zero spacing leaves all of them on the gun. One case with a vertical or diagonal spacing is worthwhile too, to show that every axis is respected.

@@ -12,6 +12,9 @@
 	protected int				_shootCount;      // Shoot n times at start of each wave
 	public bool				detectTarget;
 	public GameObject[]		projectiles;
+	// Step in world axes from one projectile to the next when shootMode is All. The row is
+	// centred on the gun. Zero spawns them all on the gun. Unused when one is fired per call.
+	public Vector3			projectileSpacing = Vector3.zero;
 	protected int				currentProjectileIndex = 0;
 
 	private int				start_shoot_trg = Animator.StringToHash("StartShooting");
@@ -60,6 +63,19 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// World position at which the projectile with the given index starts when all of them are
+	/// fired at once.
+	/// </summary>
+	protected Vector3 GetRowPosition(int index)
+	{
+		// Half steps are needed to centre an even number of projectiles: two of them sit at
+		// -0.5 and +0.5 steps, three at -1, 0 and +1.
+		float stepsFromCentre = index - (projectiles.Length - 1) * 0.5f;
+
+		return this.transform.position + projectileSpacing * stepsFromCentre;
+	}
+
 	#region BossJukeboxShootCallee
 	virtual public void OnShoot()
 	{
@@ -73,13 +89,13 @@
 			shootEvent();
 		}
 
-		// All fires every projectile prefab on each call. Otherwise it fires one per call
-		// in array order and wraps around.
+		// All fires every projectile prefab on each call, in a row set by projectileSpacing.
+		// Otherwise it fires one per call in array order and wraps around.
 		if (shootMode == ShootMode.All)
 		{
-			foreach (GameObject projectile in projectiles)
+			for (int i = 0; i < projectiles.Length; i++)
 			{
-				Instantiate(projectile, this.transform.position, Quaternion.identity);
+				Instantiate(projectiles[i], GetRowPosition(i), Quaternion.identity);
 			}
 		}
 		else
